A timeline bar accepts an end that lies before its start and hands it back unchanged. This holds for the start and end time, for the minimum and maximum line position and for the text-delay times. Anything that subtracts the two then gets a negative length. We want each of these ends never to read as earlier than its own start: a reversed pair should read as a zero-length range at the start. Start and end must still be settable in either order, missing values stay missing, well-ordered values read as before, and a copy must behave like its source.

The bar data holds three pairs of times: StartTime with EndTime, MinLinePos with MaxLinePos, and TextDelayStartTime with TextDelayEndTime. All of these are nullable DateTime auto-properties, so each one stores whatever it is given and returns the same value. Nothing relates the two halves of a pair to each other, although each pair only makes sense as a range.

The consequence is easy to see with numbers. If StartTime is five seconds past midnight and EndTime is two seconds past midnight, both read back exactly like that today, and the difference is minus three seconds. A range of negative length has no meaning for a bar that is laid out along a time axis, and every consumer would have to notice this for itself.

At least one consumer does not. The timeline list item code that builds repeated bars sets the next bar's StartTime to the previous bar's EndTime and then adds the first bar's EndTime minus StartTime to get the new end. With the pair above, the repeat would start at two seconds and end one second before midnight, so the bars walk backwards. If the base date is the smallest DateTime, that addition probably even goes out of range.

The line positions have the same gap. The updater computes MinLinePos from one number and MaxLinePos from a start time plus a line width, so the two come from different sources and nothing forces them into order. With a minimum of 8000 milliseconds and a maximum of 6000, the present properties return both as they are, and the width comes out as minus 2000 milliseconds.

My first thought is to reject a reversed pair in the setters with an ArgumentException. That does not survive the repeat code, which assigns StartTime before EndTime. If the bar being filled starts out as a copy of an earlier one, its new start can lie past its old end until the next statement runs. A throwing setter would turn that ordinary sequence into a failure.

Correcting the stored value inside the setters is the next option, and it fails more quietly. Suppose a bar has an end of four seconds, and the start is set to ten and then corrected to one. If the first assignment overwrote the end with ten, the second could not bring back the four, and the bar would silently become nine seconds long. The outcome would depend on the order and number of assignments.

So I keep each end exactly as it was set and compare it with its start only when it is read. EndTime, MaxLinePos and TextDelayEndTime each get a private field, and their getters pass the start and the stored end through one small static helper, GetRangeEnd. In the example above, the end reads as ten while the start is ten, and as four again once the start is one. The setters store the value without looking at it.

The helper has three outcomes. If either half is null, it returns the end untouched: a missing end stays null, and an end without a start reads as it was set. That matters because the repeat code deliberately assigns null to TextDelayEndTime, and that must keep meaning that there is no end. If both are present and the end is earlier, it returns the start. Otherwise it returns the end, and this includes the case where the two are equal, which is already a valid range of zero length.

With the first example, the new code still reads StartTime as five seconds, but EndTime now reads as five as well, and the length is zero. The repeated bar then starts at five and ends at five, which is harmless. For the line positions, a minimum of 8000 and a stored maximum of 6000 read as 8000 and 8000. A pair such as zero and four seconds goes through the last branch and reads as it does today.

I considered swapping the two values instead, but that would move the start, and the start is the value by which a bar is placed. It would also turn a mistake into a plausible-looking bar of a length nobody asked for. Collapsing to the start keeps the position and makes the length the smallest meaningful one. For the same reason StartTime, MinLinePos and TextDelayStartTime stay plain auto-properties that return what they are given.

The copy constructor needs care. If it kept assigning EndTime from other.EndTime, it would read the adjusted value and store that as though it had been set. A copy of a bar with start ten and stored end four would then hold ten, and after moving both starts to one, the source would read four and the copy ten. So the constructor copies the private fields for all three ends, which it may do because both objects are of the same class.

Equality by value goes through the properties as they read, so two bars whose ends collapse to the same start count as equal in that respect even if the stored ends differ. I think that is right, since they look the same to every reader at that moment. The class already lets equality follow current values, and a later change of the start may separate them again. A fresh copy has the same starts and the same stored ends, so it still compares equal to its source.

The change a caller can notice is that an end set earlier than its start no longer reads back as it was written, and that changing a start can change what the end reads as. The property types and names remain, as do the public getters and setters, so object initialisers and assignments compile as before. DateTime comparison goes by ticks and ignores the Kind, as the subtraction does, so mixing kinds brings nothing new. One thing still has to be checked: whether any code stores an early end as a marker for an indefinite bar. I consider that unlikely, because null is available for it.

Tests should pin down each of the three pairs with a reversed range, an equal range, an ordered range and a null on either side. One test should set the start past the old end and then set the new end, as the repeat code does, and another should move the start forward and back and expect the first end to return. A last one should copy a bar while its range is reversed, correct the start on both, and expect both ends to read the same. The comments at the head of the file and on the line positions also have to follow, because they describe plain auto-properties and values that are only copied and compared.

@@ -1,8 +1,11 @@
 /*
- * Holds the data behind one timeline bar as plain auto-properties: identifiers and ordering
- * numbers, start and end times, repeat and link settings, the button icon type and text-delay
- * settings. The copy constructor copies every property from another instance, so a copy compares
- * equal to its source. Equality is by value over most of the properties, with == and != routed
+ * Holds the data behind one timeline bar: identifiers and ordering numbers, start and end times,
+ * repeat and link settings, the button icon type and text-delay settings. Most of them are plain
+ * auto-properties. The range ends EndTime, MaxLinePos and TextDelayEndTime never read as earlier
+ * than their own start: an end that was set before its start reads as that start, which gives a
+ * range of zero length. The copy constructor copies every property from another instance, with the
+ * range ends exactly as they were set, so a copy compares equal to its source.
+ * Equality is by value over most of the properties, with == and != routed
  * through Equals. The hash uses four of the compared properties, so equal instances hash alike.
  */
 using System;
@@ -14,6 +17,39 @@
     /// </summary>
     public class TimeLineData :ITimeLineDataItem
     {
+        #region 时间范围
+
+        // The range ends as they were last set, before any comparison with their start. They are
+        // kept unchanged so that start and end can be set in either order: an end that lies before
+        // the start for a moment is not lost when the start is corrected afterwards.
+        private DateTime? endTime;
+        private DateTime? maxLinePos;
+        private DateTime? textDelayEndTime;
+
+        /// <summary>
+        /// Returns the end that a range reads as. A reversed range collapses to zero length at its
+        /// start, so the difference between end and start is never negative.
+        /// </summary>
+        private static DateTime? GetRangeEnd(DateTime? start, DateTime? end)
+        {
+            // With one side missing there is nothing to compare. A missing end stays missing, and
+            // an end without a start is returned as it was set.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return end;
+            }
+
+            // An end equal to the start is already a valid range of zero length.
+            if (end.Value < start.Value)
+            {
+                return start;
+            }
+
+            return end;
+        }
+
+        #endregion
+
         #region 构造函数
 
         public TimeLineData()
@@ -41,9 +77,12 @@
             LayoutType = other.LayoutType;
             IsIndefiniteTime = other.IsIndefiniteTime;
             StartTime = other.StartTime;
-            EndTime = other.EndTime;
+            // The range ends are copied as they were set, not as they read. Otherwise a copy taken
+            // while the range is reversed would keep the start as its end, and would differ from
+            // its source once the start is corrected on both.
+            endTime = other.endTime;
             MinLinePos = other.MinLinePos;
-            MaxLinePos = other.MaxLinePos;
+            maxLinePos = other.maxLinePos;
             AnimationString = other.AnimationString;//Animation的string
             Name = other.Name;//TimelineBarの動作或いは対象Obj的名称
             Contents = other.Contents;
@@ -69,7 +108,8 @@
             TextIsAbsoluteDelay = other.TextIsAbsoluteDelay;
             IsTextDelayControl = other.IsTextDelayControl;
             TextDelayStartTime = other.TextDelayStartTime;
-            TextDelayEndTime = other.TextDelayEndTime;
+            // Copied as it was set, like the other range ends above.
+            textDelayEndTime = other.textDelayEndTime;
        }
         #endregion
 
@@ -125,16 +165,44 @@
         public DateTime? StartTime { get; set; }
         /// <summary>
         /// 操作終了時刻
-        /// </summary>
-        public DateTime? EndTime { get; set; }
-
-
-        /// <summary>
-        /// MinLinePos and MaxLinePos are only copied and compared within this class. Two nulls
-        /// compare equal, but a null and a value do not.
+        /// Never reads as earlier than StartTime. While the value that was set lies before
+        /// StartTime, StartTime is returned instead. The value itself is kept, so it reads as set
+        /// again as soon as StartTime no longer lies after it.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return GetRangeEnd(StartTime, endTime);
+            }
+            set
+            {
+                endTime = value;
+            }
+        }
+
+
+        /// <summary>
+        /// MinLinePos is the start of the line range and reads exactly as it was set. In Equals, two
+        /// nulls compare equal, but a null and a value do not. The same holds for MaxLinePos.
         /// </summary>
         public DateTime? MinLinePos { get;set; }
-        public DateTime? MaxLinePos { get; set; }
+        /// <summary>
+        /// MaxLinePos is the end of the line range and never reads as earlier than MinLinePos. While
+        /// the value that was set lies before MinLinePos, MinLinePos is returned instead. Equals
+        /// compares the value as it reads.
+        /// </summary>
+        public DateTime? MaxLinePos
+        {
+            get
+            {
+                return GetRangeEnd(MinLinePos, maxLinePos);
+            }
+            set
+            {
+                maxLinePos = value;
+            }
+        }
 
 
 
@@ -242,10 +310,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Never reads as earlier than TextDelayStartTime. While the value that was set lies before
+        /// TextDelayStartTime, TextDelayStartTime is returned instead. Null means that there is no
+        /// end and is always returned as null.
+        /// </summary>
         public DateTime? TextDelayEndTime
         {
-            get;
-            set;
+            get
+            {
+                return GetRangeEnd(TextDelayStartTime, textDelayEndTime);
+            }
+            set
+            {
+                textDelayEndTime = value;
+            }
         }
 
         #endregion
